Every animation method in PlayerAnimation spells out the same four SetBool calls by hand, once per state and once per one-shot action. Adding a fifth state, or renaming one, means touching every method and hoping none is missed. A single mismatch would leave two states on at once. I want the "one state on, the rest off" rule stated in exactly one place, with the same Animator values as today.

The class keeps four mutually exclusive Animator bools: IsIdle, IsLocomotion, IsTrack and IsJump. IdleAnimation, LocomotionAnimation, TrackAnimation and JumpAnimation each write all four bools, setting their own to true and the others to false. GrabAnimation, AttackAnimation and HitAnimation write the same four bools as false and then fire a trigger. That comes to 28 SetBool lines that all encode one rule. They also drift in small ways: LocomotionAnimation and TrackAnimation write IsLocomotion before IsIdle, while the others write IsIdle first. Nothing in the class ties the list of state names together. If someone adds a state bool and forgets one method, that method leaves the new bool set, and the exclusivity the class exists to guarantee is gone.

My fix is to put the state names in one static readonly array and add one private helper. The helper loops over the array and sets each bool to whether its name matches the requested state. Each state method becomes a single call with its own name. The one-shot actions call the same helper with null, which matches no name, so all four bools are cleared before the trigger fires. I considered a separate "clear all" helper. But the null case falls out of the same comparison, and a second helper would bring back the duplication I am trying to remove. I also considered a switch or an enum, but callers pass these names as strings to CurrentAnimationEquals, so plain strings stay closest to how the rest of the program talks to this class.

Each call still produces the same values. For TrackAnimation, the current lines leave IsLocomotion=false, IsIdle=false, IsTrack=true and IsJump=false. The new loop gives IsIdle=false, IsLocomotion=false, IsTrack=true and IsJump=false, the same four values written in array order. For AttackAnimation, both versions leave all four false and then set the IsAttack trigger. Only the order of writes within a call changes. Animator parameters are read when the state machine next evaluates transitions, not per SetBool, so the order inside one method has no visible effect.

Nothing outside the class has to change. The public method names and signatures stay as they are. Player still calls CurrentAnimationEquals("IsIdle") or CurrentAnimationEquals("IsLocomotion") before switching, and those reads return exactly what they return today. The comment in GrabAnimation about every state reading false after a one-shot action stays true, because the helper with null clears all four. The header comment describing each state method as setting its own bool and clearing the other three also still holds.

A test should drive each state method against an Animator with those four bool parameters. After each call, exactly the matching bool should be true and the other three false. After each of the three one-shot methods, all four should be false. A test should also check that calling a state method twice in a row changes nothing, since Player relies on reading the bools back to skip redundant writes.

@@ -16,6 +16,15 @@
         playerAnim = animator;
     }
 
+    static readonly string[] stateBools = { "IsIdle", "IsLocomotion", "IsTrack", "IsJump" };
+
+    // Sets the named state bool and clears the other three. Passing null clears all four.
+    void SetExclusiveState(string activeState)
+    {
+        foreach (string state in stateBools)
+            playerAnim.SetBool(state, state == activeState);
+    }
+
     public bool CurrentAnimationEquals(string animationState)
     {
         // Player checks this before switching so it does not rewrite a state that is already on.
@@ -31,18 +40,12 @@
 
     public void IdleAnimation()
     {
-        playerAnim.SetBool("IsIdle", true);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsTrack", false);
-        playerAnim.SetBool("IsJump", false);
+        SetExclusiveState("IsIdle");
     }
 
     public void LocomotionAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", true);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsTrack", false);
-        playerAnim.SetBool("IsJump", false);
+        SetExclusiveState("IsLocomotion");
     }
 
     public void SetLocomotionSpeed(float speed)
@@ -52,42 +55,27 @@
 
     public void TrackAnimation()
     {
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsTrack", true);
-        playerAnim.SetBool("IsJump", false);
+        SetExclusiveState("IsTrack");
     }
 
     public void JumpAnimation() {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsTrack", false);
-        playerAnim.SetBool("IsJump", true);
+        SetExclusiveState("IsJump");
     }
 
     public void GrabAnimation() {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsTrack", false);
-        playerAnim.SetBool("IsJump", false);
+        SetExclusiveState(null);
         // Because all four bools are cleared first, every state reads false after a one-shot
         // action until a state method sets one again.
         playerAnim.SetTrigger("IsGrab");
     }
 
     public void AttackAnimation() {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsTrack", false);
-        playerAnim.SetBool("IsJump", false);
+        SetExclusiveState(null);
         playerAnim.SetTrigger("IsAttack");
     }
 
     public void HitAnimation() {
-        playerAnim.SetBool("IsIdle", false);
-        playerAnim.SetBool("IsLocomotion", false);
-        playerAnim.SetBool("IsTrack", false);
-        playerAnim.SetBool("IsJump", false);
+        SetExclusiveState(null);
         playerAnim.SetTrigger("IsHit");
     }
 }
